The search tests check the result count on the results page loosely. A substring such as "1\nrésultat" is also found inside "21\nrésultats" or "1\nrésultats". A wrong number, or a plural label shown for a single profile, would still pass.

The count should be checked as the user reads it: the whole number, with its own label in the singular for one profile and in the plural otherwise. The plural case also needs a small search of its own. The no-result page should be shown to list no profile at all.

Today the results page's count is checked in three ways. The first test asserts `Contains("1\nrésultat", screen)`. The paging test asserts `Contains("28\nrésultats", screen)`. The saved-search test waits for "1\nrésultat" and then only looks for the profile title. All three are plain substring checks on the screen text, and the screen text puts the number and its label on separate lines.

A substring check has no edges. "1\nrésultat" is found in "21\nrésultats", in "11\nrésultat" and in "1\nrésultats". So the singular assertion pins neither the number nor the grammar of the label. The French wording is exactly the kind of text that goes wrong: a label built without regard to the count would read "1 résultats", and nothing would notice. The plural assertion is sharper but still open at the front: "128\nrésultats" contains "28\nrésultats".

I want one check that reads the count the way a person does. It should match the whole number on its line and the whole word after it, and then compare both with what the test expects. I will write a small helper in the test class that takes the screen and the expected count. It matches the pattern `(\d+)\n(résultats?)(?!\w)`.

The leftmost match starts at the first digit of the number, so the captured group is the whole number. The negative lookahead stops "résultat" from matching as the start of a longer word. .NET's `\w` includes accented letters, so the lookahead behaves with French text.

The helper then asserts three things. Exactly one count shows on the screen. Its number equals the expected one. Its label is "résultat" when the count is one and "résultats" otherwise.

Take the saved-search result with a screen holding "1\nrésultat\n". The present assertion passes, and the helper captures "1" and "résultat" and passes too. If the screen held "21\nrésultats", the present check would still pass. The helper would capture "21" and fail on the number. If the screen held "1\nrésultats", the helper would capture "1" and "résultats" and fail on the label.

For the paging test the helper expects 28 and "résultats". A screen showing "128\nrésultats" now fails, where the plain substring check let it through.

Requiring exactly one count is stricter than today. On the results page the count sits in the header, so one match is what the page should show. If some other line ever repeats the pattern, the failure message gives the number of matches found, so the cause is plain.

The failure message builds that number with a plain `ToString`, and the expected count is turned to text the same way. An int prints with ASCII digits in any culture, so I need no new import for that. `Regex` is already imported for the item markers.

I considered keeping the substring checks and adding line breaks on both sides, as Form already does for suggestions with "\n  " + job + "\n". But I cannot be sure what follows the label on every page. A third hand-written literal per test would also repeat the singular and plural rule in each place. A helper states that rule once, next to the numbers the tests already name.

I also considered reading the label from the configuration wording, as the no-result test does. No wording key for the count label is used anywhere in these tests. Guessing one would tie the test to a name I have not seen, so the literal French words stay.

Only singular cases and one very large plural are covered today, so I will add one more test. It searches the job "Développeur / Développeuse web" with no place. The paging test's comment says 28 is the 25 copies plus the seed's own profiles that match the job, so without copies that search gives 3.

Like the paging test, the new test waits for "Développeur web junior", which is listed last, so the list is complete. It then asserts a count of 3 in the plural and the full-stack profile. It also asserts exactly three "] item\n" markers, the same marker the paging test counts. That gives a plain plural case that does not depend on loading a second page.

The first test's comment, "The count and its label sit on separate lines of the screen text", described why the literal contained "\n". The helper now owns that detail, so I rewrite the comment. It says that the single matching profile gives a singular count and keeps the line about the junior profile staying out. The paging test's remark about where 28 comes from stays true. The saved-search test keeps its wait on "1\nrésultat" as the signal that the results have loaded, and then asserts the count properly.

The no-result test asserts only that "résultat" is absent, which covers the count label. It says nothing about the list. A page showing the message above leftover profiles would pass. I add an assertion that no "] item\n" marker shows on that screen. That pins the message as the only content and uses the same marker the other tests count.

The file's header comment summarises what the assertions check, so I add a sentence there: the count is checked whole, its number together with its singular or plural label.

Nothing else changes. Form keeps its signature and behaviour, so the proposal tests' call with "Comptable" still compiles and still gets the filled form back. Back and the waits are unchanged. No existing assertion is loosened: every literal count check becomes a stricter one, and the new test and the no-item check only add coverage.

@@ -2,7 +2,8 @@
  * Drives the real App's profile search through text commands sent to a phone ("tap", "type",
  * "answer"), whose targets are picked out of the screen's text with the harness's Number, Before
  * and After. Each step waits for some text before it acts. Assertions check the screen text, or
- * the view model's search parameters in one test. Each test awaits Start before it opens its
+ * the view model's search parameters in one test. The count on the results page is checked
+ * whole, its number with its singular or plural label. Each test awaits Start before it opens its
  * phone, so the server is ready first; the paging test also changes the server's seed profiles in
  * between. Form is the shared path from home to a filled search form, and Back leaves the current
  * screen.
@@ -40,10 +41,9 @@
             phone.Do("tap " + Number(screen, "button: Rechercher"));
             // Waiting for "résultat" holds the assertions until the results page has loaded.
             screen = Wait(phone, "résultat");
-            // The count and its label sit on separate lines of the screen text. Only the
-            // full-stack profile matches both job and place, so the junior one checked below stays
-            // out.
-            Assert.Contains("1\nrésultat", screen);
+            // Only the full-stack profile matches both job and place, so the count reads a singular
+            // "1 résultat" and the junior one checked below stays out.
+            AssertCount(screen, 1);
             Assert.Contains("Développeur web full-stack", screen);
             Assert.DoesNotContain("Développeur web junior", screen);
 
@@ -87,7 +87,7 @@
             // once it shows.
             screen = Wait(phone, "Développeur web junior");
             // 28 is the 25 copies plus the seed's own profiles that match the job.
-            Assert.Contains("28\nrésultats", screen);
+            AssertCount(screen, 28);
             // Each listed profile ends with "] item\n" in the screen text. Exactly 28 markers mean
             // no profile was dropped or repeated across pages.
             Assert.Equal(28, Regex.Matches(screen, @"\] item\n").Count);
@@ -95,6 +95,24 @@
         }
 
         [Fact]
+        public async Task SearchByJobAloneShowsEveryMatchingProfileUnderAPluralCount()
+        {
+            await Start();
+            using var phone = Phone();
+
+            // Without a place, every seed profile for the job matches: the three that the paging
+            // test counts besides its copies.
+            var screen = Form(phone, "Développeur / Développeuse web", null, null);
+            phone.Do("tap " + Number(screen, "button: Rechercher"));
+            // The junior profile is listed last, so the list is complete once it shows.
+            screen = Wait(phone, "Développeur web junior");
+            // More than one profile gives the plural label.
+            AssertCount(screen, 3);
+            Assert.Contains("Développeur web full-stack", screen);
+            Assert.Equal(3, Regex.Matches(screen, @"\] item\n").Count);
+        }
+
+        [Fact]
         public async Task SearchForAJobNoProfileHasShowsTheNoResultMessage()
         {
             await Start();
@@ -108,6 +126,8 @@
             // string, so the test follows whatever text is configured.
             screen = Wait(phone, UtilitiesServicesLocator.ConfigurationService.GetWording("ResultPageNoResultsSearchTopText"));
             Assert.DoesNotContain("résultat", screen);
+            // Nor is any profile listed under the message.
+            Assert.Empty(Regex.Matches(screen, @"\] item\n"));
         }
 
         [Fact]
@@ -143,6 +163,7 @@
             // Opening the saved search goes straight to its results, which shows the one Rennes
             // match.
             screen = Wait(phone, "1\nrésultat");
+            AssertCount(screen, 1);
             Assert.Contains("Développeur web full-stack", screen);
 
             // Unsubscribing from the results header turns the icon back to subscribe before the
@@ -256,6 +277,18 @@
             return Wait(phone, "Lieu\n");
         }
 
+        // The result count as the results page shows it: the number on its own line, then its
+        // label, singular for one profile and plural otherwise. Matching the whole number keeps "1"
+        // from passing on "11" or "21", and matching the whole label keeps "résultat" from passing
+        // on "résultats".
+        static void AssertCount(string screen, int count)
+        {
+            var labels = Regex.Matches(screen, @"(\d+)\n(résultats?)(?!\w)");
+            Assert.True(labels.Count == 1, "one result count on the screen, found " + labels.Count);
+            Assert.Equal(count.ToString(), labels[0].Groups[1].Value);
+            Assert.Equal(count == 1 ? "résultat" : "résultats", labels[0].Groups[2].Value);
+        }
+
         // The header's back button, the first button of the screen.
         static string Back(Phone phone, string screen) => phone.Do("tap " + Number(screen, "button"));
     }
